Changing several properties of an AssortmentFilterDescription raises PropertyChanged after every single assignment, so listeners react to half-configured filters and repeat their work. A value that is changed and then put back is announced twice as well.

Let callers bracket a group of assignments with BeginUpdate and EndUpdate. Nothing is announced by the property setters in between. When the outermost bracket closes, each property whose value really differs from the start is announced once, in the order Text, Type, Checked, Highlight, PrintColors. Brackets may nest, and an unmatched EndUpdate is an error. Assignments outside a bracket behave as today.

Each of the five notifying setters has the same shape: compare the new value with the field, store it, and call OnPropertyChanged with the property's name straight away. For a single assignment that is exactly right. For a group of assignments that belong together it means the first notice goes out while the rest of the group is still pending, and a listener has no way to know that more is coming.

This matters because of how descriptions are used. The wizard's filter control subscribes to PropertyChanged, and it also transfers Text, Checked, Highlight and PrintColors from a description to a filter. If its handler performs that transfer on each notice, which is probable but which I have not confirmed, then changing four properties repeats the whole transfer four times, and the first three rounds work with a mixture of new and old values.

A concrete case makes the intermediate state plain. The fields start with mChecked at true and mHighlight at Color.ForestGreen. Suppose a caller sets Checked to false and then Highlight to Color.Red. Today the "Checked" notice arrives while Highlight still reads ForestGreen, and the "Highlight" notice follows. With the two assignments inside a bracket, both fields are stored first, and EndUpdate then raises "Checked" and "Highlight"; a listener reading the description on either notice sees false and Red.

The second case is a value that returns to where it began. Setting Checked to false and back to true today raises "Checked" twice, because each step differs from the one before. Inside a bracket the final true equals the true recorded at the start, so nothing is raised at all. That fits the rule stated at the top of the file, that a notice goes out only when the value actually differs, applied to the group as a whole.

To support that comparison I need the starting values. BeginUpdate therefore records the five fields in typed counterparts, and EndUpdate compares each pair. The obvious alternative is a list of names gathered as the setters run and replayed at the end. It removes duplicates, but it cannot recognise a value that has been restored, so it would still announce Checked in the second case. Typed fields are a little wordier than a dictionary of boxed values, but they let me reuse the very same != operators the setters use, so both places agree about what counts as a change.

That agreement is most noticeable for Highlight. Color equality includes the name state, so Color.FromArgb(34, 139, 34) is not equal to Color.ForestGreen even though the ARGB is the same. The setter already treats this as a change, and EndUpdate does too: assigning that colour in a bracket that began with ForestGreen gives one "Highlight" notice. The comment beside the setter currently says such an assignment raises the event, which is no longer strictly true within a bracket, so I reword it to speak only of what counts as a change.

I do not put the suppression inside OnPropertyChanged. That method is public, and a caller who invokes it directly is asking for a notice regardless of any stored value; swallowing or postponing such a call would alter what it does. Instead the setters go through a small private method, OnValueStored, which forwards to OnPropertyChanged only when no bracket is open. Outside a bracket the path ends in the same call with the same name, so existing assignments keep their present behaviour. The handler is still called synchronously, before the setter returns.

Raising one notice with an empty name, to mean that everything has changed, would be cheaper still. I decide against it because a handler that looks at the property name would suddenly meet one it has never been given by these setters. One named notice per changed property keeps the event's vocabulary as it is. The order becomes the fixed declaration order instead of the order of assignment, which is harmless since all values are already in place when the first notice goes out.

Nesting needs a counter, not a flag. A helper that brackets its own assignments may be called from a method that has already opened a bracket, and with a flag the inner EndUpdate would release the notices too early. With mUpdateLevel only the first BeginUpdate records the starting values, and only the EndUpdate that brings the level back to zero compares and raises. An EndUpdate at level zero throws InvalidOperationException, because letting the counter go negative would leave later brackets behaving oddly, and ignoring the call would hide a programming mistake.

Handlers may write back to the description while they are being notified, so EndUpdate has to tolerate re-entry. The level is already zero before the first notice, so a setter called by a handler announces its change immediately, as it does today. A handler may even open a bracket of its own, which overwrites the recorded starting values. For that reason I finish all five comparisons and collect the names before raising anything; the loop then runs over a local list that nothing else can touch.

Two failure situations remain. If a handler throws, the remaining names of that group are not raised, but the counter is back at zero, so the description is not stuck in silence. If the subscribers are gone by the time the bracket closes, OnPropertyChanged finds mPropertyChanged null and does nothing, so EndUpdate in a finally block stays safe. Callers should use exactly that finally block, since a bracket that is never closed holds back every later notice from the setters; the summary of BeginUpdate says so.

PrintColors is compared with the same operator as in its setter. If AssortmentFilterPrintColor is a class without its own operator, that is a reference comparison, and altering such an object in place produces no notice at the end of a bracket, just as the setter never learns of it now. The getters are not involved in any of this: inside a bracket a stored value can be read back at once, and only the announcement waits.

Tests should pin down the group with Checked and Highlight, checking both the names raised and that the handler sees both new values on the first notice. They should also cover the restored Checked value giving no notice, a nested bracket staying quiet until the outer one closes, the fixed order when properties are assigned in reverse, a direct OnPropertyChanged call inside a bracket going out at once, the exception for an unmatched EndUpdate, and a handler that assigns another property during EndUpdate. A plain assignment outside any bracket deserves a check too, as that is what existing callers depend on.

@@ -3,8 +3,11 @@
  * and print it, and a free user Tag. Each property setter stores the new value and raises
  * PropertyChanged with the property's name, but only when the value actually differs. Dispose
  * drops the Tag and every event subscriber, so bindings stop getting notices afterwards.
+ * Between BeginUpdate and EndUpdate the setters only store; the closing EndUpdate then raises
+ * PropertyChanged once for each property that differs from its value at the start.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +32,16 @@
 		private bool mChecked = true;
 		private Color mHighlight = Color.ForestGreen;
 		private AssortmentFilterPrintColor mPrintColors;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int mUpdateLevel;
+		// Values at the outermost BeginUpdate; the closing EndUpdate compares against them.
+		private string mStartText;
+		private AssortmentFilterType mStartType;
+		private bool mStartChecked;
+		private Color mStartHighlight;
+		private AssortmentFilterPrintColor mStartPrintColors;
 
 		// IDisposable
 		public void Dispose()
@@ -59,6 +72,64 @@
 			}
 		}
 
+		// batch updates
+		///<summary>
+		/// Holds back the notices of the property setters until the matching EndUpdate. Calls may
+		/// be nested. Call EndUpdate in a finally block, or the setters stay silent.
+		///</summary>
+		public void BeginUpdate()
+		{
+			if (this.mUpdateLevel == 0)
+			{
+				this.mStartText = this.mText;
+				this.mStartType = this.mType;
+				this.mStartChecked = this.mChecked;
+				this.mStartHighlight = this.mHighlight;
+				this.mStartPrintColors = this.mPrintColors;
+			}
+			this.mUpdateLevel++;
+		}
+		///<summary>
+		/// Closes a BeginUpdate. The outermost call raises PropertyChanged once for each property
+		/// whose value differs from the one it had at the start.
+		///</summary>
+		public void EndUpdate()
+		{
+			if (this.mUpdateLevel == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this.mUpdateLevel--;
+			if (this.mUpdateLevel > 0)
+			{
+				return;
+			}
+
+			// All comparisons come before the first notice, because a handler may set properties
+			// or start an update of its own.
+			List<string> changed = new List<string>();
+			if (this.mText != this.mStartText) { changed.Add("Text"); }
+			if (this.mType != this.mStartType) { changed.Add("Type"); }
+			if (this.mChecked != this.mStartChecked) { changed.Add("Checked"); }
+			if (this.mHighlight != this.mStartHighlight) { changed.Add("Highlight"); }
+			if (this.mPrintColors != this.mStartPrintColors) { changed.Add("PrintColors"); }
+
+			foreach (string propertyName in changed)
+			{
+				this.OnPropertyChanged(propertyName);
+			}
+		}
+		/// <summary>
+		/// Called by the setters after storing; stays silent while an update is open.
+		/// </summary>
+		private void OnValueStored(string propertyName)
+		{
+			if (this.mUpdateLevel == 0)
+			{
+				this.OnPropertyChanged(propertyName);
+			}
+		}
+
 		///<summary>
 		/// Text of the Filter
 		///</summary>
@@ -70,7 +141,7 @@
 			set { if (this.mText != value)
 				{
 					this.mText = value;
-					this.OnPropertyChanged("Text");
+					this.OnValueStored("Text");
 				}
 			}
 		}
@@ -83,7 +154,7 @@
 			set { if (this.mType != value)
 				{
 					this.mType = value;
-					this.OnPropertyChanged("Type");
+					this.OnValueStored("Type");
 				}
 			}
 		}
@@ -96,7 +167,7 @@
 			set { if (this.mChecked != value)
 				{
 					this.mChecked = value;
-					this.OnPropertyChanged("Checked");
+					this.OnValueStored("Checked");
 				}
 			}
 		}
@@ -107,11 +178,11 @@
 		{
 			get { return this.mHighlight; }
 			// Color equality also compares the name state, so assigning Color.FromArgb with
-			// ForestGreen's ARGB still counts as a change and raises the event.
+			// ForestGreen's ARGB still counts as a change, here and in EndUpdate.
 			set { if (this.mHighlight != value)
 				{
 					this.mHighlight = value;
-					this.OnPropertyChanged("Highlight");
+					this.OnValueStored("Highlight");
 				}
 			}
 		}
@@ -124,7 +195,7 @@
 			set { if (this.mPrintColors != value)
 				{
 					this.mPrintColors = value;
-					this.OnPropertyChanged("PrintColors");
+					this.OnValueStored("PrintColors");
 				}
 			}
 		}
